The launch tests in level 1_1 check only one drag: 30 left and 80 up. Nothing shows the launch pointer's angle is right when the finger goes right of the monkey or straight up. Nothing shows the monkey stays put while the finger is still down, or that the pointer follows a finger that changes its mind before letting go. The launch should be pinned for several directions, including that the monkey then really moves the way it was sent. Aiming without release should be covered as its own case, so regressions in the sling surface here.

Today `LaunchFliesTheWayThePointerSays` is a single `[Fact]`. It drags from the monkey's seat to a point 30 left and 80 up, then asserts three things: the monkey is flying, the launch pointer reports the matching angle and power, and the body's linear velocity equals that direction times `pointer.GetPower() * MonkeyObj.LAUNCH_SPEED`.

That is a good check, but one drag tells little about direction handling. The expected angle is written as `360.0 + Math.Atan2(-80.0, -30.0) * 180.0 / Math.PI`, which is right only because this one drag is upward. A launch to the right of the seat goes through a different quadrant of the angle arithmetic, and so does one straight up. Neither case is covered.

The second gap is the moment before release. `Drag` always lifts the finger at the end, so no test looks at the state between "finger down and moved" and "finger lifted". The class comment says the monkey is aimed through the pointer and flies when released. The part where it does not fly while held is never asserted. Neither is the part where the pointer keeps following the finger, so the launch uses where the finger ends rather than where it first went.

For the first gap I want the same test body run over several drags. An xUnit `[Theory]` with `[InlineData]` rows is the natural tool; the file already uses Xunit, so nothing new comes in. The original drag (-30, -80) stays as the first row, so the existing check survives unchanged. I add (60, -40) to the right, (-50, -20) shallow to the left, and (0, -60) straight up. All are upward drags, like the ones the file already uses.

I keep every length at or below the original one, about 85.4 pixels: 72.1, 53.9 and 60. The power assertion divides the drag length by `Globals.m_compassLength` with no clamp, and the original drag evidently fits within that. I also keep them above the 43.3-pixel hop of the banana test, so none is likely to fall under a minimum drag that the game may enforce.

The expected angle cannot stay as `360 + atan2`. That works only while atan2 is negative, and it would give 360 rather than 0 for a flat rightward drag. I move the expectation into a small helper that takes the drag's x and y. It converts atan2 to degrees and adds 360 only when the result is negative, so it lands in [0, 360).

For the original drag, atan2(-80, -30) is about -110.56 degrees, so the helper gives 249.44. That is exactly what the inline expression gives today, so the existing row asserts the same value. For (60, -40), atan2 is about -33.69, so the helper gives 326.31. For (-50, -20), it gives about 201.80, and for (0, -60) exactly 270. The power expectation simply becomes the square root of aX² + aY² over the compass length. For (60, -40) that is 72.11 over the compass length.

The velocity check needs no change. It already derives everything from `pointer.GetAngle()` and `pointer.GetPower()`, so it holds for any row.

On top of it, I want one check that the monkey actually travels the way it was sent. The velocity check proves the body was given the right vector; it does not prove the monkey's reported position follows it. So I record `monkey.GetPos()` right after `Drag`, which is the first frame after release, then play five more frames.

Then I assert that the horizontal displacement has the sign of aX. I take the position after the drag rather than before it, because the seat may well shift the monkey while it is being aimed. Only the motion from the launch on matters here. Five frames is short enough that hitting a wall or landing is unlikely, and gravity should act on y, not x.

For the straight-up row, cos(270°) is essentially zero, so the sign of the x displacement is noise. I skip the sign check when aX is zero rather than assert a tolerance I cannot justify. This also relies on world x and screen x pointing the same way. That is probably so, since the velocity assertion already compares screen-drag components straight against body velocity.

For the second gap I split `Drag` into two parts. A new `Hold` helper does the finger-down, midpoint and endpoint frames without lifting. `Drag` becomes `Hold` followed by the lift and one more frame, which is the exact sequence it runs today, so the banana test and the launch theory behave as before.

The new fact, `AimingFollowsTheFingerUntilItLifts`, holds the finger at 30 left and 80 up. It asserts the monkey is not flying and the pointer shows that angle and power. It then moves the still-pressed finger to 60 right and 40 up for one frame and asserts the pointer has followed while the monkey still does not fly. Finally it lifts there and asserts the monkey flies with the second angle and a velocity whose x is positive.

I assert `IsFlying()` false rather than `STATE_SITTING` while the finger is down. The game may well have its own aiming state, and the point of the test is only that no launch happens before release.

One thing still to check is that the launch pointer component exists and updates while aiming. The existing test only fetches it after the launch. It is probably part of the game UI for the whole level, since it is found through `Globals.m_gameUi` by ID rather than created by the launch. The pointer moving within one frame of a finger move is likewise an assumption, consistent with `Drag` moving the finger one frame at a time.

`EndLevel` needs nothing new. It lifts the finger, waits out the flight and the effects, and returns to the main menu, which covers a monkey launched to the right just as well.

The class summary gets a clause about the pointer following a held finger and the monkey staying put. That keeps the description in step with what the tests now cover.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// The monkey in level 1_1, played as the app plays it (LoadingScreen, then Game), with the
 	/// finger put straight into Input: dragged from the monkey in the start hammock it is aimed
-	/// through the launch pointer, and released it flies.
+	/// through the launch pointer, which follows the finger while it stays down and keeps the
+	/// monkey from flying, and released it flies.
 	/// </summary>
 	public class MonkeyTests
 	{
-		[Fact]
-		public void LaunchFliesTheWayThePointerSays()
+		[Theory]
+		[InlineData(-30.0f, -80.0f)]
+		[InlineData(60.0f, -40.0f)]
+		[InlineData(-50.0f, -20.0f)]
+		[InlineData(0.0f, -60.0f)]
+		public void LaunchFliesTheWayThePointerSays(float aX, float aY)
 		{
 			StartLevel();
 			try
@@ -22,14 +27,15 @@
 				MonkeyObj monkey = MonkeyObj.Instance();
 				Assert.Equal(MonkeyObj.State.STATE_SITTING, monkey.GetState());
 
-				// Dragged 30 left and 80 up from the monkey on the screen.
+				// Dragged aX across and aY down (negative: up) from the monkey on the screen.
 				Vector2 seat = TestGame.ScreenPos(monkey);
-				Drag(seat, seat + new Vector2(-30.0f, -80.0f));
+				Drag(seat, seat + new Vector2(aX, aY));
 				Assert.True(monkey.IsFlying());
+				Vector2 launched = monkey.GetPos();
 
 				LaunchPointer pointer = (LaunchPointer)Globals.m_gameUi.FindComponent(LaunchPointer.GetID());
-				Assert.Equal(360.0 + Math.Atan2(-80.0, -30.0) * 180.0 / Math.PI, pointer.GetAngle(), 2);
-				Assert.Equal(Math.Sqrt(30.0 * 30.0 + 80.0 * 80.0) / Globals.m_compassLength, pointer.GetPower(), 4);
+				Assert.Equal(ExpectedAngle(aX, aY), pointer.GetAngle(), 2);
+				Assert.Equal(Math.Sqrt(aX * aX + aY * aY) / Globals.m_compassLength, pointer.GetPower(), 4);
 
 				// Nothing has moved it since the launch: its body's velocity (metres a second) is
 				// the pointer's direction times its power of the full launch speed.
@@ -38,6 +44,53 @@
 				float speed = pointer.GetPower() * MonkeyObj.LAUNCH_SPEED;
 				Assert.Equal(Math.Cos(angle) * speed, velocity.X, 3);
 				Assert.Equal(Math.Sin(angle) * speed, velocity.Y, 3);
+
+				// A few frames on it has moved sideways the way it was sent (straight up has no side).
+				for (int i = 0; i < 5; i++)
+				{
+					TestGame.PlayFrame();
+				}
+				if (aX != 0.0f)
+				{
+					Assert.Equal(Math.Sign(aX), Math.Sign(monkey.GetPos().X - launched.X));
+				}
+			}
+			finally
+			{
+				EndLevel();
+			}
+		}
+
+		[Fact]
+		public void AimingFollowsTheFingerUntilItLifts()
+		{
+			StartLevel();
+			try
+			{
+				MonkeyObj monkey = MonkeyObj.Instance();
+				LaunchPointer pointer = (LaunchPointer)Globals.m_gameUi.FindComponent(LaunchPointer.GetID());
+				Vector2 seat = TestGame.ScreenPos(monkey);
+
+				// Held 30 left and 80 up: aimed there, but not yet flying.
+				Hold(seat, seat + new Vector2(-30.0f, -80.0f));
+				Assert.False(monkey.IsFlying());
+				Assert.Equal(ExpectedAngle(-30.0f, -80.0f), pointer.GetAngle(), 2);
+				Assert.Equal(Math.Sqrt(30.0 * 30.0 + 80.0 * 80.0) / Globals.m_compassLength, pointer.GetPower(), 4);
+
+				// Moved on to 60 right and 40 up before letting go: the pointer follows.
+				Vector2 end = seat + new Vector2(60.0f, -40.0f);
+				TestGame.SetFinger(true, end);
+				TestGame.PlayFrame();
+				Assert.False(monkey.IsFlying());
+				Assert.Equal(ExpectedAngle(60.0f, -40.0f), pointer.GetAngle(), 2);
+				Assert.Equal(Math.Sqrt(60.0 * 60.0 + 40.0 * 40.0) / Globals.m_compassLength, pointer.GetPower(), 4);
+
+				// Lifted there: it flies the second way, not the first.
+				TestGame.SetFinger(false, end);
+				TestGame.PlayFrame();
+				Assert.True(monkey.IsFlying());
+				Assert.Equal(ExpectedAngle(60.0f, -40.0f), pointer.GetAngle(), 2);
+				Assert.True(Body(monkey).GetLinearVelocity().X > 0.0f);
 			}
 			finally
 			{
@@ -122,6 +175,16 @@
 		/// </summary>
 		private static void Drag(Vector2 aFrom, Vector2 aTo)
 		{
+			Hold(aFrom, aTo);
+			TestGame.SetFinger(false, aTo);
+			TestGame.PlayFrame();
+		}
+
+		/// <summary>
+		/// A finger down at aFrom and moved to aTo over two frames, still down there.
+		/// </summary>
+		private static void Hold(Vector2 aFrom, Vector2 aTo)
+		{
 			Input.TouchFetch(0).m_startPos = aFrom;
 			TestGame.SetFinger(true, aFrom);
 			TestGame.PlayFrame();
@@ -129,8 +192,6 @@
 			TestGame.PlayFrame();
 			TestGame.SetFinger(true, aTo);
 			TestGame.PlayFrame();
-			TestGame.SetFinger(false, aTo);
-			TestGame.PlayFrame();
 		}
 
 		private static Box2D.XNA.b2Body Body(MonkeyObj aMonkey)
@@ -138,5 +199,14 @@
 			FieldInfo field = typeof(GameObj).GetField("m_bodies", BindingFlags.NonPublic | BindingFlags.Instance);
 			return ((GameObjBodies)field.GetValue(aMonkey)).GetBody();
 		}
+
+		/// <summary>
+		/// The launch pointer's angle, in degrees from 0 up to 360, for a drag aX across and aY down.
+		/// </summary>
+		private static double ExpectedAngle(float aX, float aY)
+		{
+			double degrees = Math.Atan2(aY, aX) * 180.0 / Math.PI;
+			return degrees < 0.0 ? degrees + 360.0 : degrees;
+		}
 	}
 }
